When the retry timer ticks, the retry level, its attempt count and the timer interval are reset by hand separately for moving up, wrapping round and starting over. These three values must always change together, so make the tick handler switch levels in one consistent way. Retry timing and log messages stay as they are.

A change of retry level always means three things: retryLevel takes a new value, retryCount goes back to 0, and retryFolderWatcherTimer gets the Interval of that level. The handler spells this out separately for each outcome. When the attempts of a level are used up, it increments retryLevel before knowing whether such a level exists, clears the count, and then has to put retryLevel back to 1 if the lookup fails. The final else branch repeats the same three assignments in a different order. Anyone adjusting one path can easily forget a value in another, and retryLevel briefly holds a level the scheme does not have.

I want one small private method that takes the target level and sets all three values, and a handler that only decides which level comes next. ContainsKey on retryLevel + 1 is enough for that decision, so the out variable goes away. Assigning the interval once after all the branches would also remove repetition, but it would touch the timer on every tick, even when the level does not change. I prefer to set it only on a switch or on a tick with no retry in progress, as now.

Take a scheme where level 1 has 3 attempts at 60000 and level 2 is the last, at 180000. On the third attempt at level 1, the present lines give level 2, count 0 and interval 180000; the new lines give the same. When level 2 runs out, the present lines pass through level 3 and then settle on level 1, count 0 and 60000. The new lines reach that result directly. The message for moving up still has to name the new level, so it uses retryLevel + 1 and is still written before the interval changes.

The method assigns both fields before the interval, so if the timer refuses a configured interval, the fields are left as they are today. The monitor tests read private fields by reflection, so the field names stay. A test should pin level, count and interval together after a move up, after wrapping from the last level, and after a tick with no retry in progress.

@@ -277,19 +277,15 @@
                         retryCount++;
                         if (retryCount >= retryTimerConfigScheme[retryLevel].Attempts)
                         {
-                            retryLevel++;
-                            retryCount = 0;
-                            RetryConfig retryConfigLevel;
-                            if (retryTimerConfigScheme.TryGetValue(retryLevel, out retryConfigLevel))
+                            if (retryTimerConfigScheme.ContainsKey(retryLevel + 1))
                             {
-                                log.Info("Retry moving up to level " + retryLevel);
-                                retryFolderWatcherTimer.Interval = retryConfigLevel.Interval;
+                                log.Info("Retry moving up to level " + (retryLevel + 1));
+                                switchRetryLevel(retryLevel + 1);
                             }
                             else
                             {
                                 log.Info("Retry moving back to level 1");
-                                retryLevel = 1;
-                                retryFolderWatcherTimer.Interval = retryTimerConfigScheme[retryLevel].Interval;
+                                switchRetryLevel(1);
                             }
                         }
 
@@ -297,9 +293,7 @@
                     else
                     {
                         log.Trace("Retry timer is resetting to level 1, retryCount = 0");
-                        retryCount = 0;
-                        retryLevel = 1;
-                        retryFolderWatcherTimer.Interval = retryTimerConfigScheme[retryLevel].Interval;
+                        switchRetryLevel(1);
                     }
                 }
                 catch (ServiceConfigurationException ex)
@@ -312,6 +306,14 @@
                     retryFolderWatcherTimer.Enabled = true;
                 }
             }
+        }
+
+        // Switch to the given retry level: attempts count from zero again, at the interval of that level.
+        private void switchRetryLevel(int level)
+        {
+            retryLevel = level;
+            retryCount = 0;
+            retryFolderWatcherTimer.Interval = retryTimerConfigScheme[level].Interval;
         }
 
         private void downloadTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
